A held note looks rough at both ends of the hold. When the player strikes the head early or late, it jumps in a single update from wherever it was drawn to the judgment point, so an off-time press looks like a glitch. At the other end, the tail keeps travelling past its release position for as long as the note is still being held. The head should glide briefly into the judgment point, and the tail should stop at its release position during a hold. Judgments, sounds and notes that are never held must stay as they are.

The hold is drawn in UpdateAppearance. While the marker is performing, it assigns HeadPosition(0f) to the marker's local position, and the tail is then placed at TailPosition(time) minus that position. Both are plain assignments with no notion of when the hold began or where it ends, and that is the cause of both visual problems.

At the head, OnHeadStruck sets the state to PERFORMING, and the next UpdateAppearance puts the marker straight on the judgment point. That is invisible when the press is exactly on time, because the head is already there. An early press catches the head short of the point and a late one catches it beyond, so the whole distance is covered in one step. The worse the timing, the bigger the jump.

At the tail, the time handed to TailPosition is the current time with no upper limit. If the marker is still performing when that time has passed Note.Spans.To, the tail is drawn beyond the place where the player is meant to let go. It need not last long to matter: the tail is only repositioned while the marker is not disappearing, so the last offset drawn during the hold is the one this code leaves in place once the disappear effect starts.

For the head I want a short slide that starts from what the player last saw. The local position at the moment the hold begins is exactly that, because OnHeadStruck does not move the marker before changing state. I remember that position and the moment, and blend towards HeadPosition(0f) over 0.08 seconds. That is long enough to read as movement and short enough that the head still feels caught.

An alternative is to leave an early head moving along its lane until it arrives and only then pin it. That helps early presses only. A late head has already gone past and would still have to be pulled back. It also delays the sign that the press has registered, whereas a slide starting at the press answers both cases with one rule.

I measure the slide with Time.time rather than with the time argument of UpdateAppearance. The argument is an integer on the song's clock, and a duration in it would tie a cosmetic constant to that unit. Storing a start moment, instead of accumulating frame deltas, also means that a second update in the same frame does not speed the slide up. If the time scale goes to zero, the slide waits along with everything else that follows Unity's scaled time.

The blend eases out: the remaining distance is the square of the remaining fraction of the duration. Take a head caught 300 units short of the judgment point. Today the first update of the hold draws it at distance 0. With the slide it is at 300 at the instant of the press, at 75 after 0.04 seconds, since half the duration remains and half squared is a quarter, and at 0 from 0.08 seconds on. A late head 300 units beyond the point follows the same figures from the other side.

Once the duration is over I return the judgment point itself rather than a blend with weight zero, and I clear the sliding flag. From then on the head sits precisely where it is pinned today, with no rounding left over, and the remaining updates of a long hold do no blending at all.

Both OnHeadStruck and OnPerforming set PERFORMING, so both have to be able to begin the slide. OnPerforming probably arrives repeatedly during a hold, and restarting each time would keep the head from ever settling. The slide therefore begins only when the marker is not yet performing, which means it has to be asked for before the state is assigned. The state assignment itself stays unconditional in both methods.

Markers are reused: InitializeNote already clears the tail partner for that reason. A hold released within the first 0.08 seconds leaves the sliding flag set, so it has to be cleared there as well. The flag also covers a marker that reaches PERFORMING by some other route. Without a recorded start it simply gets the judgment point, as it does now, instead of sliding in from a stale position.

For the tail, a hold drawn later than Note.Spans.To should ask TailPosition for the end time instead. With the end at 48000 and an update at 48010, the present code draws the tail for 48010, ten past the release position, and the new behaviour draws it for 48000. At 47990 both give the position for 47990. I ask TailPosition for that end time rather than reusing HeadPosition(0f), because that keeps the tail on its own path even if its lane is not the head's.

The limit applies only while performing. A note whose head was missed is not being held, and its tail should go on down the lane as it does today. The tail is still made local by subtracting the marker's current position, so during the slide it stays on its lane position while the head moves under it. This requires the head to be placed first, and that order is already there. OtoMarkerManager hands a long marker's _tail to partner markers as their sync target, so whatever is drawn between them follows the tail and stops with it.

One assumption still has to be checked: that the time given to UpdateAppearance is on the same clock as Note.Spans. It probably is, since TailPosition works from it. Nothing here touches judgment: the quality passed to OnHeadStruck still goes unchanged to PopupRewardBanner and _playStruckSound. The class comment and the method summary say the head is simply pinned, so both need to describe the slide and the tail's stop.

A test should strike a head away from the judgment point and check that it starts from its drawn position, is a quarter of the way out at half the duration, and sits exactly on the point afterwards. It should call OnPerforming again mid-slide and see no restart, then reinitialise the marker mid-slide and see nothing carried over. For the tail it should compare a performing marker just before, at and after the end time, and confirm that one that was never struck keeps moving past it.

@@ -2,7 +2,8 @@
  * Extends the tap marker into a held note. The head judgment moves the marker to PERFORMING, and
  * later DryInput calls report a LONG_RELEASE at the release time or at the tail time. The
  * inherited OnTailStruck then ends the note with the usual disappear effect. While performing,
- * UpdateAppearance pins the head at the judgment point and flags the game's long-note sound.
+ * UpdateAppearance slides the head from where it was struck to the judgment point and keeps it
+ * there, stops the tail at its release position, and flags the game's long-note sound.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	protected OtoNoteMarker syncroTailTargetMarker;
 	protected Transform syncroTailTargetTran;
 
+	/// <summary>頭を取ってから判定位置に収まるまでの秒数</summary>
+	private const float HEAD_SETTLE_SECONDS = 0.08f;
+
+	/// <summary>頭が判定位置へ滑っている間は true</summary>
+	private bool isHeadSettling;
+
+	/// <summary>頭が滑り始めた位置（頭を取った時に描かれていた位置）</summary>
+	private Vector3 headSettleFrom;
+
+	/// <summary>頭が滑り始めた時刻（Time.time の秒）</summary>
+	private float headSettleStartedAt;
+
 	public override bool isLongNote { get { return true; } }
 
 	protected override void InitializeNote(OtoNoteEvent note, OtoTempo tempo)
@@ -28,6 +41,8 @@
 		// Reset for each note so a reused marker does not keep a partner from its previous note.
 		this.syncroTailTargetMarker = null;
 		this.syncroTailTargetTran = null;
+		// A hold released during the slide leaves the flag set, so the next note must not inherit it.
+		this.isHeadSettling = false;
 	}
 
 	/// <summary>
@@ -93,10 +108,11 @@
 	}
 
 	/// <summary>
-	/// 頭を取ったら押している間の状態になる
+	/// 頭を取ったら押している間の状態になり、頭は判定位置へ滑り始める
 	/// </summary>
 	public override void OnHeadStruck(int time, OtoJudge.QUALITY quality, bool isSkillSupport = false)
 	{
+		this._beginHeadSettle();
 		this.State = STATE.PERFORMING;
 		this.PopupRewardBanner(quality, isSkillSupport);
 		this._playStruckSound(quality);
@@ -104,6 +120,8 @@
 
 	public override void OnPerforming(int time, OtoJudge.QUALITY quality, bool isSkillSupport = false)
 	{
+		// Only has an effect when the hold starts here instead of in OnHeadStruck.
+		this._beginHeadSettle();
 		this.State = STATE.PERFORMING;
 	}
 
@@ -128,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// 押している間は頭を判定位置に留め、尾をレーンに沿って動かす。押している間は長押しの音を鳴らす。
+	/// 押している間は頭を判定位置へ滑らせて留め、尾をレーンに沿って終点の位置まで動かす。
+	/// 押している間は長押しの音を鳴らす。
 	/// </summary>
 	public override void UpdateAppearance(int time)
 	{
@@ -139,7 +158,7 @@
 		}
 		if (this.IsPerforming)
 		{
-			this.mTran.localPosition = this.HeadPosition(0f);
+			this.mTran.localPosition = this._heldHeadPosition();
 			OtoGame game = OtoGameRunner.Instance.Game;
 			if (game != null)
 			{
@@ -151,8 +170,60 @@
 		if (this._tail != null && !this.IsDisappearing)
 		{
 			// The tail is a child, so its lane position is made local by subtracting this marker's
-			// position.
-			this._tail.localPosition = this.TailPosition(time) - this.mTran.localPosition;
-		}
+			// position, wherever the head currently is on its slide.
+			this._tail.localPosition = this._tailLanePosition(time) - this.mTran.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// 今描かれている位置から判定位置へ、頭を滑らせ始める。すでに押している間なら何もしない。
+	/// State を PERFORMING にする前に呼ぶこと。
+	/// </summary>
+	private void _beginHeadSettle()
+	{
+		// A repeated call during the hold must not restart the slide, or the head would never
+		// settle.
+		if (this.IsPerforming)
+		{
+			return;
+		}
+		this.isHeadSettling = true;
+		this.headSettleFrom = this.mTran.localPosition;
+		this.headSettleStartedAt = Time.time;
+	}
+
+	/// <summary>
+	/// 押している間の頭の位置。滑っている間は始めの位置と判定位置の間、その後は判定位置。
+	/// </summary>
+	private Vector3 _heldHeadPosition()
+	{
+		Vector3 judgmentPoint = this.HeadPosition(0f);
+		if (!this.isHeadSettling)
+		{
+			return judgmentPoint;
+		}
+		float elapsed = Time.time - this.headSettleStartedAt;
+		if (elapsed >= HEAD_SETTLE_SECONDS)
+		{
+			// Return the point itself so that no rounding from the blend remains.
+			this.isHeadSettling = false;
+			return judgmentPoint;
+		}
+		// Ease out: halfway through the slide only a quarter of the distance is left.
+		float remaining = 1f - elapsed / HEAD_SETTLE_SECONDS;
+		return Vector3.Lerp(judgmentPoint, this.headSettleFrom, remaining * remaining);
+	}
+
+	/// <summary>
+	/// 尾のレーン上の位置。押している間は終点の位置より先へは進まない。
+	/// </summary>
+	private Vector3 _tailLanePosition(int time)
+	{
+		// A note that is not being held keeps moving down the lane past its end.
+		if (this.IsPerforming && time > this.Note.Spans.To)
+		{
+			return this.TailPosition(this.Note.Spans.To);
+		}
+		return this.TailPosition(time);
 	}
 }
